While the performance counter worker runs a pass, every thread that reports activity to K2PerfMon is stuck until that pass ends. A pass includes SQL queries, so a slow database stalls the server's own send, receive, worklist and connection work, just for statistics. Reporting activity should never wait on counter writes, queries or failure logging. The published figures must stay as they are: activity arriving during a pass counts towards the next one, a failed pass keeps its figures for the next, and activity while updates are disabled is still discarded.

The worker takes m_Sync at the top of each pass and gives it back only in the finally block at the end. Everything between happens under that lock: twelve IncrementCounterBy calls, one SetCounterValue call, RefreshGlobalCounters and the zeroing of the tallies. The comment above RefreshGlobalCounters says so plainly: the SQL queries hold up every Increment caller until the pass ends.

That is the wrong trade. An Increment call is a single addition, and it probably sits on paths that run for each message or each connection. Its normal cost is tiny, but its worst case is the length of a whole pass, which depends on how quickly a database answers. If the queries take two seconds, any thread that reports bytes sent in that window stands still for up to two seconds. The catch block makes it worse, because the logger call also runs before the finally block releases the lock.

The lock has only one real job here, which is to keep the tallies consistent between the threads that add to them and the worker that reads and zeroes them. Publishing does not need it. Once the worker has its own copy of the numbers, nothing it does with them touches shared tallies. So I hold m_Sync just long enough to copy seven fields into locals and zero six of them, release it, and publish from the locals. The locked section is then a handful of assignments whatever the database is doing.

The smallest alternative is to move only RefreshGlobalCounters out of the lock and leave the counter writes where they are. That removes the worst wait, but callers still queue behind thirteen calls into the monitor, whose cost this code does not control. It also changes what a failed query does, since the tallies would already be zero by then. Replacing the lock with interlocked additions is another route, but it means reworking every reporting method, and the short locked section already removes the wait that matters.

I also consider copying the tallies, publishing, and then subtracting the published amounts under the lock. It handles failure without extra code, because an exception simply skips the subtraction. What I dislike is that it relies on nobody else resetting a tally while the pass is publishing. If something did, the subtraction would push the tally below zero and the next pass would publish a negative amount. Zeroing in the same locked section as the copy has no such window on a successful pass.

Take an ordinary pass with m_BytesSent at 3000 and another thread reporting 1000 bytes while the queries run. Today the worker adds 3000 to TCP_Bytes_Sent_Total and to the per-second counter, and the other thread waits. The worker then zeroes the field and releases the lock, and the 1000 lands for the next pass. With the new lines bytessent is 3000 and the field is zero before publishing begins. The 1000 is added at once, and the next pass picks it up. The counters receive the same amounts in the same passes; only the wait is gone.

Failure needs explicit care, because the tallies are now zeroed before publishing and not after it. Today an exception thrown while publishing skips the zeroing, so the values survive into the next pass. I keep that by adding the locals back in the catch block under m_Sync. It has to be an addition and not an assignment, since other threads may have reported in the meantime. With 3000 taken, 1000 arriving and a query throwing, m_BytesSent ends at 4000, which is also what the present code reaches once the blocked caller gets through.

That preserves an existing quirk that I want to be honest about. If the queries throw after the byte counters have already been increased, the next pass adds the kept amount again. In the example TCP_Bytes_Sent_Total receives 3000 and then 4000 for 4000 bytes of traffic. Both versions do this. Correcting it means deciding what a half-published pass should count, which is a question of accuracy and not of waiting, so I leave it alone.

The tallies go back before the exception is logged. The logger call then also runs with the lock free, so a slow log target cannot stall reporting either. The message name, severity and arguments passed to LogExceptionMsg stay as they are, and the loop still carries on to its wait afterwards.

The concurrent-connection level is different, because it is a running value and not an interval tally. I copy it in the same locked section but neither zero it nor add it back on failure; doing either would corrupt the level. Five opens and two closes still publish 3. A connection opened during the queries now changes the field straight away, while the published level remains the one seen at the start of the pass until the next pass. Today that caller would be blocked, so its connection also shows up one pass later.

When m_UpdateEnabled is false, the tallies are taken and zeroed and the locals are simply never used, so that interval's activity is discarded as before. The compiler is satisfied with the locals in the catch block because all seven are assigned in the first try block before the second one is entered. Several comments describe the old locking, namely the file header, the note on m_Sync, the one about the queries and the one about the wait, and each has to follow the new behaviour.

A test should pin down four things. With a statistics query that blocks, an IncrementBytesSent call from another thread returns while the query is still pending, and its bytes appear in the next pass. With a query that throws, the tallies afterwards equal the taken amounts plus whatever arrived meanwhile, while the connection level is unaffected. With updates disabled, a pass leaves the six tallies at zero and writes no counter. Finally, a logger that blocks must not hold up a reporting thread.

@@ -2,9 +2,10 @@
  * Collects server activity counts in static fields guarded by one lock and publishes them to
  * performance counters from a single background thread. Callers use the Increment and Decrement
  * methods, which add to pending tallies under m_Sync. Every UpdateInterval milliseconds the
- * worker, when UpdateEnabled is set, adds those tallies to counters, sets the
- * concurrent-connection level, refreshes process and SQL-derived totals, then zeroes the
- * per-interval tallies. Init must run before any Increment call, because it creates the lock, the
+ * worker takes those tallies over and zeroes them under m_Sync. When UpdateEnabled is set, it
+ * then, outside the lock, adds them to counters, sets the concurrent-connection level and
+ * refreshes process and SQL-derived totals. A failed pass gives its tallies back for the next
+ * one. Init must run before any Increment call, because it creates the lock, the
  * event and the thread. Since all state is static, disposing any instance stops the shared worker
  * and monitor.
  */
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Stays null until Init runs, so calling an Increment or Decrement method before Init makes
-	/// Monitor.Enter throw ArgumentNullException.
+	/// Monitor.Enter throw ArgumentNullException. Guards the tallies only, never the publishing.
 	/// </summary>
 	private static object m_Sync = null;
 	
@@ -290,6 +291,9 @@
 	private static void PerfMonWorkerThread()
 	{
 		Exception exp = null;
+		// what the current pass publishes, taken over from the shared tallies
+		long bytessent, bytesreceived, processstarted, itemsfinished, worklistopens;
+		long connectionsopened, concurrentconnections;
 
 		while (m_Running)
 		{
@@ -297,41 +301,16 @@
             Monitor.Enter(m_Sync);
             try
             {
-				// When updates are disabled, the tallies are still zeroed below, so that
-				// interval's activity never reaches the counters.
-				if (m_UpdateEnabled == true)
-				{
-					IncrementCounterBy((Enum)K2Counter.TCP_Bytes_Sent_Total, m_BytesSent);
-					// The total and the per-second counter receive the same interval tally; for
-					// example, 3000 bytes sent adds 3000 to each.
-					IncrementCounterBy((Enum)K2Counter.TCP_Bytes_Sent_Per_Second, m_BytesSent);
-				
-					IncrementCounterBy((Enum)K2Counter.TCP_Bytes_Received_Total, m_BytesReceived);
-					IncrementCounterBy((Enum)K2Counter.TCP_Bytes_Received_Per_Second, m_BytesReceived);
-				
-					IncrementCounterBy((Enum)K2Counter.K2_Processes_Started, m_ProcessStarted);
-					IncrementCounterBy((Enum)K2Counter.K2_Processes_Started_Per_Second, m_ProcessStarted);
-
-					IncrementCounterBy((Enum)K2Counter.K2_Worklist_Items_Finished, m_ItemsFinished);
-					IncrementCounterBy((Enum)K2Counter.K2_Worklist_Items_Finished_Per_Second, m_ItemsFinished);
-
-					IncrementCounterBy((Enum)K2Counter.K2_Worklist_Opens, m_WorklistOpens);
-					IncrementCounterBy((Enum)K2Counter.K2_Worklist_Opens_Per_Second, m_WorklistOpens);
-
-					IncrementCounterBy((Enum)K2Counter.TCP_Connections_Opened, m_ConnectionsOpened);
-					IncrementCounterBy((Enum)K2Counter.TCP_Connections_Opened_Per_Second, m_ConnectionsOpened);
-					
-					// The level is set rather than added because it carries across intervals; for
-					// example, 5 opens and 2 closes publish 3.
-					SetCounterValue((Enum)K2Counter.TCP_Concurrent_Connections, m_ConcurrentConnections);
-
-					// This runs inside the lock, so the SQL queries also hold up every Increment
-					// caller until the pass ends.
-					RefreshGlobalCounters();
-				}
-				
-				// Zeroing happens whether or not updates are enabled; the concurrent-connection
-				// level is left alone.
+				// Take the tallies over and zero them, so the lock is free again before any
+				// publishing starts; the concurrent-connection level is only copied.
+				bytessent = m_BytesSent;
+				bytesreceived = m_BytesReceived;
+				processstarted = m_ProcessStarted;
+				itemsfinished = m_ItemsFinished;
+				worklistopens = m_WorklistOpens;
+				connectionsopened = m_ConnectionsOpened;
+				concurrentconnections = m_ConcurrentConnections;
+
 				m_BytesSent = 0;
 				m_BytesReceived = 0;
 				m_ProcessStarted = 0;
@@ -339,19 +318,68 @@
 				m_WorklistOpens = 0;
 				m_ConnectionsOpened = 0;
             }
+            finally
+            {
+                Monitor.Exit(m_Sync);
+            }
+
+            try
+            {
+				// When updates are disabled, the tallies taken above are dropped, so that
+				// interval's activity never reaches the counters.
+				if (m_UpdateEnabled == true)
+				{
+					IncrementCounterBy((Enum)K2Counter.TCP_Bytes_Sent_Total, bytessent);
+					// The total and the per-second counter receive the same interval tally; for
+					// example, 3000 bytes sent adds 3000 to each.
+					IncrementCounterBy((Enum)K2Counter.TCP_Bytes_Sent_Per_Second, bytessent);
+				
+					IncrementCounterBy((Enum)K2Counter.TCP_Bytes_Received_Total, bytesreceived);
+					IncrementCounterBy((Enum)K2Counter.TCP_Bytes_Received_Per_Second, bytesreceived);
+				
+					IncrementCounterBy((Enum)K2Counter.K2_Processes_Started, processstarted);
+					IncrementCounterBy((Enum)K2Counter.K2_Processes_Started_Per_Second, processstarted);
+
+					IncrementCounterBy((Enum)K2Counter.K2_Worklist_Items_Finished, itemsfinished);
+					IncrementCounterBy((Enum)K2Counter.K2_Worklist_Items_Finished_Per_Second, itemsfinished);
+
+					IncrementCounterBy((Enum)K2Counter.K2_Worklist_Opens, worklistopens);
+					IncrementCounterBy((Enum)K2Counter.K2_Worklist_Opens_Per_Second, worklistopens);
+
+					IncrementCounterBy((Enum)K2Counter.TCP_Connections_Opened, connectionsopened);
+					IncrementCounterBy((Enum)K2Counter.TCP_Connections_Opened_Per_Second, connectionsopened);
+					
+					// The level is set rather than added because it carries across intervals; for
+					// example, 5 opens and 2 closes publish 3.
+					SetCounterValue((Enum)K2Counter.TCP_Concurrent_Connections, concurrentconnections);
+
+					// This runs outside the lock, so slow SQL queries hold up no Increment caller.
+					RefreshGlobalCounters();
+				}
+            }
 			catch(Exception exception)
 			{
-				// The exception is logged and the loop goes on; if the throw came before the
-				// zeroing, the tallies keep their values into the next pass.
+				// The tallies go back on top of whatever arrived meanwhile, so the next pass
+				// still has them; then the exception is logged and the loop goes on.
+				Monitor.Enter(m_Sync);
+				try
+				{
+					m_BytesSent += bytessent;
+					m_BytesReceived += bytesreceived;
+					m_ProcessStarted += processstarted;
+					m_ItemsFinished += itemsfinished;
+					m_WorklistOpens += worklistopens;
+					m_ConnectionsOpened += connectionsopened;
+				}
+				finally
+				{
+					Monitor.Exit(m_Sync);
+				}
 				exp = exception;
 				K2Server.GetLogger().LogExceptionMsg("K2PerfMon::PerfMonWorkerThread", 1, null, exp);
 			}
-            finally
-			{
-				Monitor.Exit(m_Sync);
-			}
-			// The wait happens outside the lock, so the Increment methods are only held up while
-			// a pass is publishing.
+			// The wait happens outside the lock too, so the Increment methods are only held up
+			// while the tallies are taken over or given back.
 			m_Event.WaitOne(m_UpdateInterval);
 		}
 	}
